When the warning icon runs out of display time, it goes from fully shown to gone in a single frame. To the player this looks the same as the threat being over, although the timer says nothing about the threat. Let designers make the icon blink for the last stretch before a timed hide, with the length, speed and depth of the blink adjustable in the inspector. It should be off by default, so existing setups look as they do now. Short warnings must still begin steady, and showing the warning again must return it to its normal look.

Update holds a plain timer. While warningStartTime is above zero, the icon stays up until Time.time passes warningStartTime + maxDisplayTime, and then it is hidden. Nothing happens on screen between the show and that moment, so the icon gives no sign that its time is nearly up.

That matters because the icon also disappears for a different reason. The header says OnFireEvent hides it early when the player starts moving or the tracked projectile explodes. In those cases the warning has been answered in some way. A timed hide only means that maxDisplayTime has gone by. On screen the two look identical, and a player could read a timeout as safety. A blink in the closing stretch makes the timed case recognisable, while the early hides stay abrupt.

I want this as an option and not as new default behaviour. Existing setups already have their present look, and a warning that starts to blink everywhere would be a visible change nobody chose. So expiryBlinkTime starts at 0, and 0 means no blinking. With that value the dimming test answers false every frame, SetIconDimmed finds nothing to change, and the sprite's alpha is never written.

The obvious way to blink is to toggle warningSprite.enabled, and I reject it. SetWarningMenuVisible writes bVisible straight into that flag, so it serves as the record of whether the warning is up. The decision to start a sound probably rests on it too, and a repeated show that lands in an off phase could then replay the clip. Changing alpha leaves the flag alone. Even a designer who sets the dimmed alpha to 0 gets an icon that looks absent for part of each cycle but still counts as shown.

Scaling the icon is another way to draw attention, but SetIconType already owns the scale: its summary says grenade uses full scale and the other listed types 0.8. A pulse would have to know which base scale applies and give way when the type changes. Alpha has no such owner among the types, and UISprite offers it directly as a property.

The blink has to follow the same clock as the hide. I derive the hide moment from warningStartTime + maxDisplayTime on every frame and store no separate blink deadline. If SetIconType changes maxDisplayTime while the icon is up, the blink moves with it, and an icon that is no longer near its end goes back to steady on the next Update. A stored deadline would need refreshing wherever either value changes, which is easy to miss.

Take an icon shown at 10.0 s with maxDisplayTime 4.5, expiryBlinkTime 1.5 and expiryBlinkPeriod 0.5. At present it looks the same at 13.1 s as at 10.1 s and is gone on the first frame after 14.5 s. With the blink, the closing stretch begins at 13.0 s. At 13.1 s the elapsed part is 0.1, below the half period of 0.25, so the icon is dimmed. At 13.3 s the elapsed part is 0.3, so it is back at normal alpha. At 13.6 s the phase has wrapped round to 0.1 and it is dimmed again. The hide still comes after 14.5 s.

The fire type is the awkward case, since its display time is only 1.5 s. With the same 1.5 s of blinking it would start dimmed on its very first frame and never have a steady period. So I cap the stretch at half of maxDisplayTime. A fire warning shown at 10.0 s stays steady until 10.75 s and blinks until 11.5 s. For the 4.5 s types the cap is 2.25 s, so a setting of 3 gives 2.25. The field's summary has to say this, or a designer will wonder why larger values do nothing.

There are two ways to have no usable timer, and both must stay quiet. A warningStartTime of 0 means no timer is running, so Update asks about blinking only when it is above zero. Without that guard the arithmetic would treat 0 as a real start time. The other comes after a hide: SetWarningMenuVisible sets warningStartTime on a hide as well as on a show, so the timer keeps running behind a hidden sprite. The dimming test therefore returns false whenever the sprite is not enabled.

Dimming must never outlive the blink. SetWarningMenuVisible restores the alpha before it sets the enabled flag, for shows and hides alike. If the warning is shown again at 13.1 s during a dimmed phase, it returns to normal at once, the timer restarts, and with 4.5 s of display the next blink starts at 16.1 s. If it is hidden at that moment, the next show does not inherit a faded sprite. For the timed hide, the blink check runs ahead of the expiry check and answers false once the hide moment has passed, so the alpha is already back when the sprite goes off.

I take the alpha to restore from the sprite at the moment of dimming, not once at startup. If the sprite has been given a partly transparent look, the blink dims relative to that and returns to it. With alpha 1.0 and expiryBlinkAlpha 0.3 the dimmed value is 0.3; with alpha 0.8 it is 0.24. The price is that anything else writing the alpha during a dimmed phase is overwritten on restore. Whether any other script does so still has to be checked, but with blinking off the question does not arise.

Bad inspector values need a defined meaning. A period of zero or less cannot describe a cycle, so it turns blinking off instead of reaching Mathf.Repeat with a zero length. The dimmed fraction is clamped to the range 0 to 1, which keeps the dimmed half from being brighter than the steady icon. A fraction of 1 simply gives no visible blink.

The HUD holds this menu in its public lockWarningMenu field, so other code reaches it there, and its public methods should keep their signatures. They do: the new helpers are private, and the only additions to the public surface are the three inspector fields. The fire effect object stays outside the blink, since this is about the icon.

A test should first pin the default: with expiryBlinkTime at 0, the alpha never changes between show and timed hide. With blinking on, it should check the steady part, both halves of a cycle, and normal alpha after the timed hide. Beyond that I would cover a repeated show and an early hide, each during a dimmed phase, and a 1.5 s display to confirm that the first half stays steady. A case with a period of 0 should stay steady throughout.

@@ -4,8 +4,9 @@
  * object, hides it and subscribes to move-start and projectile-explode events. SetIconType should
  * be called before SetWarningMenuVisible(true, ...), because the type it stores decides the
  * sprite, the scale, the display time and which sound or effect plays. Update hides the icon once
- * maxDisplayTime has passed since the last show. OnFireEvent hides it early when the player starts
- * moving or the tracked projectile explodes.
+ * maxDisplayTime has passed since the last show, and blinks it shortly before that when
+ * expiryBlinkTime is set. OnFireEvent hides it early when the player starts moving or the tracked
+ * projectile explodes.
  */
 using UnityEngine;
 
@@ -59,6 +60,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// This runs ahead of the expiry check, so the normal alpha is already back on the frame that
+		// hides the icon.
+		if(warningStartTime > 0.0f)
+		{
+			SetIconDimmed(IsInDimmedBlinkPhase());
+		}
+
 		// A warningStartTime of 0 means no timer is running. For example, if the icon is shown at
 		// 10.0 s with maxDisplayTime 4.5, it is hidden on the first frame after 14.5 s.
 		if(warningStartTime > 0.0f && Time.time > warningStartTime + maxDisplayTime)
@@ -115,6 +123,54 @@
         return 0;
     }
 	
+	/// <summary>
+	/// True while the icon is in the dimmed half of a blink cycle before a timed hide. Only
+	/// meaningful while the timer is running. The hide time is worked out on each call, so a new
+	/// maxDisplayTime from SetIconType moves the blink along with the hide.
+	/// </summary>
+	private bool IsInDimmedBlinkPhase()
+	{
+		// The timer also runs after a hide, when there is nothing to blink.
+		if(!warningSprite.enabled || expiryBlinkTime <= 0.0f || expiryBlinkPeriod <= 0.0f)
+		{
+			return false;
+		}
+
+		float hideTime = warningStartTime + maxDisplayTime;
+		float blinkDuration = Mathf.Min(expiryBlinkTime, maxDisplayTime * 0.5f);
+		float blinkElapsed = Time.time - (hideTime - blinkDuration);
+		if(blinkElapsed < 0.0f || Time.time > hideTime)
+		{
+			return false;
+		}
+
+		// Each cycle starts with its dimmed half, so the blink is noticed at once.
+		return Mathf.Repeat(blinkElapsed, expiryBlinkPeriod) < expiryBlinkPeriod * 0.5f;
+	}
+
+	/// <summary>
+	/// Dims the icon or restores the alpha it had before dimming. It changes alpha and not
+	/// warningSprite.enabled, because a blinking icon still counts as visible.
+	/// </summary>
+	private void SetIconDimmed(bool bDimmed)
+	{
+		if(bDimmed == iconDimmed)
+		{
+			return;
+		}
+
+		iconDimmed = bDimmed;
+		if(bDimmed)
+		{
+			steadyIconAlpha = warningSprite.alpha;
+			warningSprite.alpha = steadyIconAlpha * Mathf.Clamp01(expiryBlinkAlpha);
+		}
+		else
+		{
+			warningSprite.alpha = steadyIconAlpha;
+		}
+	}
+
 	/// <summary>
 	/// Resets maxDisplayTime to 4.5 on each call, so the 1.5 s of the fire type does not carry over
 	/// to a later type. Grenade uses full scale and the listed other types use 0.8. An unmatched
@@ -226,6 +282,9 @@
             }
 		}
 		
+		// A show during a blink starts a new steady period, and a hide must not leave the dimmed
+		// alpha behind for the next show.
+		SetIconDimmed(false);
 		warningSprite.enabled = bVisible;
 		// The timer restarts on a hide as well as on a show. After a hide, Update later just turns
 		// the sprite off again and resets the time to 0.
@@ -235,6 +294,11 @@
     public GameObject fireEffect;
 	private UISprite warningSprite;
 	private float warningStartTime;
+	private bool iconDimmed = false;
+	/// <summary>
+	/// Alpha of the sprite just before it was dimmed. Valid only while iconDimmed is true.
+	/// </summary>
+	private float steadyIconAlpha = 1.0f;
 	public AudioClip incomingGrenadeSound;
 	public AudioClip incomingMissileSound;
 
@@ -246,6 +310,19 @@
 	/// SetIconType overwrites this, so the inspector value holds only until the first type is set.
 	/// </summary>
 	public float maxDisplayTime = 4.5f;
+	/// <summary>
+	/// How many seconds before a timed hide the icon starts to blink. 0 turns blinking off. At most
+	/// half of maxDisplayTime is used, so a short warning still starts steady.
+	/// </summary>
+	public float expiryBlinkTime = 0.0f;
+	/// <summary>
+	/// Seconds for one blink cycle, half dimmed and half normal. 0 or less turns blinking off.
+	/// </summary>
+	public float expiryBlinkPeriod = 0.5f;
+	/// <summary>
+	/// Fraction, from 0 to 1, of the icon's normal alpha that is left in the dimmed half.
+	/// </summary>
+	public float expiryBlinkAlpha = 0.3f;
 	/// <summary>
 	/// Chance, from 0 to 1, that showing the matching type plays its clip.
 	/// </summary>
